Every contract column that draws its values from a lookup source has that source, its SQL type and its position written out twice in the CPara_70020 constructor: once for the query entry and once for the column map. Nothing ties the two copies together, so correcting one and missing the other leaves the same column described in two conflicting ways, with no error. Each lookup-backed column should be described in one place only, so that the two registrations always agree. Names, labels, sources, types, positions and registration order must all stay exactly as they are today.

The constructor registers each column by hand. For a column with a lookup source that takes five statements: a ParaProperty goes into _propertycollection, a CQueryShowPara wrapping a CTableColumn goes into _qurycollection, and then the name, the label and a second CTableColumn go into _arraylist, _column_list and _list. The name alone is typed nine times per column, and the source, the type text and the position are each typed twice.

The weakness is in the two CTableColumn constructions. The comment beside CompanyID already admits it: changing the source name or the ordinal in one place without the other makes the query entry and the _list entry disagree. That is a warning to whoever maintains the constructor, and a warning is a poor substitute for making the mistake impossible. There are fourteen such columns, so there are fourteen chances to get it wrong.

Take BankID as it stands. The query entry is built from "BankID", "DictBankAcco", "Int", 13, and the _list entry from the same four values typed again. Suppose somebody points the column at another source and changes only the query line. The code still compiles, the constructor still runs, and _list goes on saying DictBankAcco while the query collection names the new source. The ContainsKey guard does not help, because it only looks at the name.

There is a quieter duplication as well. The SQL type appears as the enum value SqlDbType.Int in the ParaProperty and as the text "Int" in both CTableColumn objects. For the lookup columns the text is always the enum member's own name, either "Int" or "VarChar", so it can be derived with ToString(). SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", which are character for character what is typed today.

So I want one private method, AddLookupColumn, that takes the name, label, source, SQL type and ordinal once and performs all five registrations. The call for BankID then reads AddLookupColumn("BankID","银行","DictBankAcco",SqlDbType.Int,13). Inside, both CTableColumn objects are built from the same parameters, so the query entry and the _list entry each receive "BankID", "DictBankAcco", "Int", 13. Changing the source or the position in the call changes both at once.

I considered building one CTableColumn and handing the same object to both collections, which would also end the disagreement. The present code creates two separate objects, though, and if anything downstream writes to one of them, sharing would let that write show up in the other collection. I do not know that this happens, but there is no gain that justifies the risk. Two objects built from one set of arguments solve the actual problem and keep the present separation.

Another route is to loop over a table of column descriptions. That would need a small holder type or parallel arrays, and it would split the constructor into a data part and a loop, while the columns without a source sit between the lookup ones. BatchMode follows ReadyDate, and BoxModelID follows OverFlowLoad, so a single loop over the lookup columns would disturb the sequence unless every column moved into the table. A plain method call at each column's present place leaves the order alone.

Order matters here. The code that fills the stored procedure's parameters assigns by index: paraList[11] gets CompanyID, paraList[12] gets BankID, paraList[21] gets BatchMode and paraList[24] gets BoxModelID. Each index is one less than the ordinal of that column. That list is probably built from the property collection, so if the ParaProperty entries were added in another sequence, values could land in the wrong parameters. Each call therefore stands exactly where the old group stands, and within a call the five registrations run in the present sequence.

I leave the columns without a lookup source as they are. They create only one CTableColumn each and have no query entry, so they do not suffer from the conflict. Folding them into the same method would mean an empty source argument and a branch deciding whether to add a query entry, plus a direction argument for ID. That would turn a focused correction into a rewrite of the whole constructor, and it would blur the rule that calling AddLookupColumn means a query entry exists.

The method fixes the direction to ParameterDirection.Input. Every lookup column registered now uses Input, so a direction parameter would carry the same value fourteen times. If a lookup column ever needs to be an output, the signature can grow then. I also keep the Contains and ContainsKey guards as they are, since they are how this class files its names, and the property and query adds stay unguarded as they are now.

TransferPlace deserves a careful look, because it invites a wrong correction. It names DictEndPlace, the same source as EndPlace, at ordinal 15, while EndPlace sits at 16. The comment records this as the state of things, so the call keeps DictEndPlace and the comment stays with it. The result for that column is unchanged: a VarChar input parameter, the label 转运地, and two column objects with source DictEndPlace and position 15.

Several comments need to follow the code. The one introducing the repeated group says that each property gets the same lines, which is only true of columns without a source once the method exists. The one on OverFlowLoad describes columns without a _qurycollection line, and it should refer to columns that do not go through AddLookupColumn. The warning about arguments repeated two lines up loses its subject and goes away. The file header gains a mention of where the lookup columns are filed.

One compile-time point is worth checking. The ordinal reaches CTableColumn today as an integer literal, and it will arrive as an int variable. If that constructor took a narrower type, a literal would convert silently and a variable would not. It is almost certainly an int, and a build settles the question at once. On the caller's side nothing changes: the properties are untouched, Instance() remains the way to obtain an object, and the new method is private.

A test should pin the registrations rather than the method. For each of the fourteen lookup columns it should compare name, source, type text and position in the query entry with those in _list, and check them against today's values: CompanyID with DictCompany, "Int" and 12, TransferMode with DictTransshipment, "VarChar" and 23, MoneyKindID with DictCurrency, "Int" and 28. It should also assert the sequence of names in _arraylist and of the entries in the property collection, because a misplaced call is the one slip this arrangement still allows.

@@ -4,7 +4,8 @@
  * walks the properties in declaration order and files every one under four registrations: a
  * parameter entry with direction and SQL type, a name list, a name-to-label map and a
  * name-to-column map with an ordinal. Columns tied to a named lookup source get a fifth
- * registration in the query collection. The registrations are made once per object, and Instance()
+ * registration in the query collection and are all filed through AddLookupColumn, so that their
+ * source and ordinal are written once. The registrations are made once per object, and Instance()
  * is the only way to get one. The collections that hold them are fields inherited from CParaBase.
  */
 using System;
@@ -667,9 +668,9 @@
 		_list = new System.Collections.Hashtable();
 		_column_list = new System.Collections.Hashtable();
 		_arraylist = new System.Collections.ArrayList();
-		 // Each property gets the same group of lines. First an unguarded add of a ParaProperty
-		 // carrying its name, direction and SQL type, then guarded adds to the name list, the
-		 // label map and the column map.
+		 // Each property without a lookup source gets the same group of lines. First an unguarded
+		 // add of a ParaProperty carrying its name, direction and SQL type, then guarded adds to
+		 // the name list, the label map and the column map.
 		 _propertycollection.Add( new ParaProperty( "EditMode",ParameterDirection.Input,SqlDbType.Int));
 		 // Because the three collections were created empty just above and no name repeats in this
 		 // constructor, these Contains/ContainsKey guards never skip an add. They only matter if
@@ -726,55 +727,18 @@
 		 if (!(_arraylist.Contains("SignAddress"))){ _arraylist.Add("SignAddress");}
 		 if (!(_column_list.ContainsKey("SignAddress"))){ _column_list.Add("SignAddress","签约地点");}
 		 if(!(_list.ContainsKey("SignAddress"))){ _list.Add("SignAddress",new CTableColumn("SignAddress","","VarChar",11));}
-		 _propertycollection.Add( new ParaProperty( "CompanyID",ParameterDirection.Input,SqlDbType.Int));
-		 // A query entry is added only for columns whose CTableColumn has a non-empty lookup
-		 // source, starting here with CompanyID. The column registered in _list just below is
-		 // built again with the same arguments, so the query collection and _list hold separate
-		 // CTableColumn objects.
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CompanyID","DictCompany","Int",12)));
-		 if (!(_arraylist.Contains("CompanyID"))){ _arraylist.Add("CompanyID");}
-		 if (!(_column_list.ContainsKey("CompanyID"))){ _column_list.Add("CompanyID","签约公司");}
-		 // The arguments repeat those of the query entry two lines up. Changing the source name or
-		 // ordinal in one place without the other would make the query entry and the _list entry
-		 // disagree.
-		 if(!(_list.ContainsKey("CompanyID"))){ _list.Add("CompanyID",new CTableColumn("CompanyID","DictCompany","Int",12));}
-		 _propertycollection.Add( new ParaProperty( "BankID",ParameterDirection.Input,SqlDbType.Int));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("BankID","DictBankAcco","Int",13)));
-		 if (!(_arraylist.Contains("BankID"))){ _arraylist.Add("BankID");}
-		 if (!(_column_list.ContainsKey("BankID"))){ _column_list.Add("BankID","银行");}
-		 if(!(_list.ContainsKey("BankID"))){ _list.Add("BankID",new CTableColumn("BankID","DictBankAcco","Int",13));}
-		 _propertycollection.Add( new ParaProperty( "StartPlace",ParameterDirection.Input,SqlDbType.VarChar));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace","DictStartPlace","VarChar",14)));
-		 if (!(_arraylist.Contains("StartPlace"))){ _arraylist.Add("StartPlace");}
-		 if (!(_column_list.ContainsKey("StartPlace"))){ _column_list.Add("StartPlace","起运地");}
-		 if(!(_list.ContainsKey("StartPlace"))){ _list.Add("StartPlace",new CTableColumn("StartPlace","DictStartPlace","VarChar",14));}
-		 _propertycollection.Add( new ParaProperty( "TransferPlace",ParameterDirection.Input,SqlDbType.VarChar));
+		 // Columns with a lookup source go through AddLookupColumn, starting here with CompanyID.
+		 // It adds a query entry besides the four registrations every column gets.
+		 AddLookupColumn("CompanyID","签约公司","DictCompany",SqlDbType.Int,12);
+		 AddLookupColumn("BankID","银行","DictBankAcco",SqlDbType.Int,13);
+		 AddLookupColumn("StartPlace","起运地","DictStartPlace",SqlDbType.VarChar,14);
 		 // TransferPlace names DictEndPlace, the same lookup source EndPlace uses at ordinal 16,
 		 // rather than a transfer-specific one.
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TransferPlace","DictEndPlace","VarChar",15)));
-		 if (!(_arraylist.Contains("TransferPlace"))){ _arraylist.Add("TransferPlace");}
-		 if (!(_column_list.ContainsKey("TransferPlace"))){ _column_list.Add("TransferPlace","转运地");}
-		 if(!(_list.ContainsKey("TransferPlace"))){ _list.Add("TransferPlace",new CTableColumn("TransferPlace","DictEndPlace","VarChar",15));}
-		 _propertycollection.Add( new ParaProperty( "EndPlace",ParameterDirection.Input,SqlDbType.VarChar));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace","DictEndPlace","VarChar",16)));
-		 if (!(_arraylist.Contains("EndPlace"))){ _arraylist.Add("EndPlace");}
-		 if (!(_column_list.ContainsKey("EndPlace"))){ _column_list.Add("EndPlace","目的地");}
-		 if(!(_list.ContainsKey("EndPlace"))){ _list.Add("EndPlace",new CTableColumn("EndPlace","DictEndPlace","VarChar",16));}
-		 _propertycollection.Add( new ParaProperty( "EndCountry",ParameterDirection.Input,SqlDbType.VarChar));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndCountry","DictCountry","VarChar",17)));
-		 if (!(_arraylist.Contains("EndCountry"))){ _arraylist.Add("EndCountry");}
-		 if (!(_column_list.ContainsKey("EndCountry"))){ _column_list.Add("EndCountry","运抵国");}
-		 if(!(_list.ContainsKey("EndCountry"))){ _list.Add("EndCountry",new CTableColumn("EndCountry","DictCountry","VarChar",17));}
-		 _propertycollection.Add( new ParaProperty( "TradeMode",ParameterDirection.Input,SqlDbType.VarChar));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TradeMode","DictTradeMode","VarChar",18)));
-		 if (!(_arraylist.Contains("TradeMode"))){ _arraylist.Add("TradeMode");}
-		 if (!(_column_list.ContainsKey("TradeMode"))){ _column_list.Add("TradeMode","贸易方式");}
-		 if(!(_list.ContainsKey("TradeMode"))){ _list.Add("TradeMode",new CTableColumn("TradeMode","DictTradeMode","VarChar",18));}
-		 _propertycollection.Add( new ParaProperty( "TrafficMode",ParameterDirection.Input,SqlDbType.VarChar));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TrafficMode","DictTransMode","VarChar",19)));
-		 if (!(_arraylist.Contains("TrafficMode"))){ _arraylist.Add("TrafficMode");}
-		 if (!(_column_list.ContainsKey("TrafficMode"))){ _column_list.Add("TrafficMode","运输方式");}
-		 if(!(_list.ContainsKey("TrafficMode"))){ _list.Add("TrafficMode",new CTableColumn("TrafficMode","DictTransMode","VarChar",19));}
+		 AddLookupColumn("TransferPlace","转运地","DictEndPlace",SqlDbType.VarChar,15);
+		 AddLookupColumn("EndPlace","目的地","DictEndPlace",SqlDbType.VarChar,16);
+		 AddLookupColumn("EndCountry","运抵国","DictCountry",SqlDbType.VarChar,17);
+		 AddLookupColumn("TradeMode","贸易方式","DictTradeMode",SqlDbType.VarChar,18);
+		 AddLookupColumn("TrafficMode","运输方式","DictTransMode",SqlDbType.VarChar,19);
 		 // ShippingDate is typed VarChar both here and in its CTableColumn, matching its ""
 		 // default rather than a date default.
 		 _propertycollection.Add( new ParaProperty( "ShippingDate",ParameterDirection.Input,SqlDbType.VarChar));
@@ -787,44 +751,20 @@
 		 if (!(_arraylist.Contains("ReadyDate"))){ _arraylist.Add("ReadyDate");}
 		 if (!(_column_list.ContainsKey("ReadyDate"))){ _column_list.Add("ReadyDate","备货期限");}
 		 if(!(_list.ContainsKey("ReadyDate"))){ _list.Add("ReadyDate",new CTableColumn("ReadyDate","","DateTime",21));}
-		 _propertycollection.Add( new ParaProperty( "BatchMode",ParameterDirection.Input,SqlDbType.VarChar));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("BatchMode","DictBatchMode","VarChar",22)));
-		 if (!(_arraylist.Contains("BatchMode"))){ _arraylist.Add("BatchMode");}
-		 if (!(_column_list.ContainsKey("BatchMode"))){ _column_list.Add("BatchMode","分批装运");}
-		 if(!(_list.ContainsKey("BatchMode"))){ _list.Add("BatchMode",new CTableColumn("BatchMode","DictBatchMode","VarChar",22));}
-		 _propertycollection.Add( new ParaProperty( "TransferMode",ParameterDirection.Input,SqlDbType.VarChar));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TransferMode","DictTransshipment","VarChar",23)));
-		 if (!(_arraylist.Contains("TransferMode"))){ _arraylist.Add("TransferMode");}
-		 if (!(_column_list.ContainsKey("TransferMode"))){ _column_list.Add("TransferMode","转船运输");}
-		 if(!(_list.ContainsKey("TransferMode"))){ _list.Add("TransferMode",new CTableColumn("TransferMode","DictTransshipment","VarChar",23));}
+		 AddLookupColumn("BatchMode","分批装运","DictBatchMode",SqlDbType.VarChar,22);
+		 AddLookupColumn("TransferMode","转船运输","DictTransshipment",SqlDbType.VarChar,23);
 		 // OverFlowLoad gets no query entry. Its CTableColumn lookup source is "", as for every
-		 // column without a _qurycollection line.
+		 // column not registered through AddLookupColumn.
 		 _propertycollection.Add( new ParaProperty( "OverFlowLoad",ParameterDirection.Input,SqlDbType.Decimal));
 		 if (!(_arraylist.Contains("OverFlowLoad"))){ _arraylist.Add("OverFlowLoad");}
 		 if (!(_column_list.ContainsKey("OverFlowLoad"))){ _column_list.Add("OverFlowLoad","溢短装");}
 		 if(!(_list.ContainsKey("OverFlowLoad"))){ _list.Add("OverFlowLoad",new CTableColumn("OverFlowLoad","","Decimal",24));}
-		 _propertycollection.Add( new ParaProperty( "BoxModelID",ParameterDirection.Input,SqlDbType.Int));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("BoxModelID","DictCabiNet","Int",25)));
-		 if (!(_arraylist.Contains("BoxModelID"))){ _arraylist.Add("BoxModelID");}
-		 if (!(_column_list.ContainsKey("BoxModelID"))){ _column_list.Add("BoxModelID","货柜型号");}
-		 if(!(_list.ContainsKey("BoxModelID"))){ _list.Add("BoxModelID",new CTableColumn("BoxModelID","DictCabiNet","Int",25));}
-		 _propertycollection.Add( new ParaProperty( "PriceTermID",ParameterDirection.Input,SqlDbType.Int));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTermID","DictPriceTerm","Int",26)));
-		 if (!(_arraylist.Contains("PriceTermID"))){ _arraylist.Add("PriceTermID");}
-		 if (!(_column_list.ContainsKey("PriceTermID"))){ _column_list.Add("PriceTermID","价格术语");}
-		 if(!(_list.ContainsKey("PriceTermID"))){ _list.Add("PriceTermID",new CTableColumn("PriceTermID","DictPriceTerm","Int",26));}
-		 _propertycollection.Add( new ParaProperty( "PayModel",ParameterDirection.Input,SqlDbType.VarChar));
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayModel","DictPayMode","VarChar",27)));
-		 if (!(_arraylist.Contains("PayModel"))){ _arraylist.Add("PayModel");}
-		 if (!(_column_list.ContainsKey("PayModel"))){ _column_list.Add("PayModel","付款方式");}
-		 if(!(_list.ContainsKey("PayModel"))){ _list.Add("PayModel",new CTableColumn("PayModel","DictPayMode","VarChar",27));}
-		 _propertycollection.Add( new ParaProperty( "MoneyKindID",ParameterDirection.Input,SqlDbType.Int));
+		 AddLookupColumn("BoxModelID","货柜型号","DictCabiNet",SqlDbType.Int,25);
+		 AddLookupColumn("PriceTermID","价格术语","DictPriceTerm",SqlDbType.Int,26);
+		 AddLookupColumn("PayModel","付款方式","DictPayMode",SqlDbType.VarChar,27);
 		 // MoneyKindID is the last column with a query entry. Of the 46 registered properties, 14
 		 // have a lookup source and a matching query entry.
-		 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID","DictCurrency","Int",28)));
-		 if (!(_arraylist.Contains("MoneyKindID"))){ _arraylist.Add("MoneyKindID");}
-		 if (!(_column_list.ContainsKey("MoneyKindID"))){ _column_list.Add("MoneyKindID","币种");}
-		 if(!(_list.ContainsKey("MoneyKindID"))){ _list.Add("MoneyKindID",new CTableColumn("MoneyKindID","DictCurrency","Int",28));}
+		 AddLookupColumn("MoneyKindID","币种","DictCurrency",SqlDbType.Int,28);
 		 // ContractMoney, ContractCost and ExchangeRate take ordinals 29 to 31 as Decimal
 		 // parameters. The constructor keeps no rule linking their values.
 		 _propertycollection.Add( new ParaProperty( "ContractMoney",ParameterDirection.Input,SqlDbType.Decimal));
@@ -911,6 +851,21 @@
 		 if(!(_list.ContainsKey("Status"))){ _list.Add("Status",new CTableColumn("Status","","Char",46));}
 	}
 	/// <summary>
+	/// Files one lookup-backed input column under all five registrations. The source, SQL type and
+	/// ordinal arrive once and feed both CTableColumn objects, so the query entry and the _list
+	/// entry always agree. The two collections still hold separate objects.
+	/// </summary>
+	private void AddLookupColumn(string name, string label, string source, SqlDbType type, int ordinal)
+	{
+		// The SQL type text is the enum member's own name, such as "Int" or "VarChar".
+		string typeName = type.ToString();
+		_propertycollection.Add( new ParaProperty( name,ParameterDirection.Input,type));
+		_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name,source,typeName,ordinal)));
+		if (!(_arraylist.Contains(name))){ _arraylist.Add(name);}
+		if (!(_column_list.ContainsKey(name))){ _column_list.Add(name,label);}
+		if(!(_list.ContainsKey(name))){ _list.Add(name,new CTableColumn(name,source,typeName,ordinal));}
+	}
+	/// <summary>
 	/// Each call runs the private constructor, so it returns a distinct object whose three local
 	/// collections are freshly filled. The two collections from the other factories are assigned
 	/// anew on every call.
